The length counter on the barrage screen has two faults. A player whose level is below every entry in the length price table makes the cost refresh fail with an out-of-range read, so the screen cannot open for that player. The counter also stays red after the screen switches from the paid send path to the free one, for example when the bonus effect is deselected, even though free barrages charge nothing for length. The free length should come from the tier the player's level actually reaches, in whatever order the tiers arrive. The counter colour should be correct on both paths.

The cost refresh in ResetColdJokeCostNum does three jobs at once. It first makes the length counter visible. It then walks m_BSTextLengthList to find the player's length tier and reads `m_BSTextLengthList[index - 1]` as the free length. Further down, each of the two send paths writes the counter text itself, and the paid path also sets its colour. Both faults in the task come from this mixing. The tier walk assumes things about the data that nothing enforces, and the free path only partly owns the counter it writes.

The tier walk starts `index` at 0 and breaks on the first tier whose AccountLevel is higher than the player's level. Only after a tier passes that test does it increment. If the very first tier is already above the player's level, the loop breaks with `index` still 0, and `m_BSTextLengthList[index - 1]` becomes a read at position -1. An empty table gives the same result, because the loop never runs. ResetColdJokeCostNum runs from Start, and that read is one of its first steps, so the failure happens right as the screen opens. The same thing would happen on every later keystroke or option change.

The walk also relies on the tiers arriving in rising AccountLevel order. The field comment says they are read that way. Take tiers at levels 5, 1 and 10 in that order and a level 7 player. The walk passes 5, passes 1, stops at 10 and reads position 1, which is the level 1 tier. That is not the tier the player reached. The table probably comes from server configuration, and its ordering is a data concern that the client should not depend on.

The colour fault is smaller but plain to see. The paid branch sets both counter texts to red when `overWordNum > 0` and to white otherwise. The free branch writes only the text, and its own comment admits that the counter "keeps whatever color it already had". Picture a player on the paid path with 18 characters and a free length of 15. The counter reads "18" over the overall maximum in red. If the player then deselects the bonus effect and still has free barrages, the free branch is taken. The counter still reads "18" over the maximum, but it stays red, even though that send charges nothing for length.

I want to fix both without spreading more special cases through ResetColdJokeCostNum. So I am pulling the two concerns out of the method. A GetFreeTextLength routine returns the free length for the player's level. A RefreshLengthCounter routine takes the path and the free length and fully owns the counter: visibility, text and colour. ResetColdJokeCostNum keeps its order of work. It still saves, rebuilds the preview, computes `overWordNum` and `overWordCost` from the free length, and chooses a path. But each path now makes one call for the counter and no longer writes the two Text components itself.

For the tier lookup, I scan the whole table instead of stopping early. Among the tiers whose AccountLevel is at or below the player's level, I keep the one with the highest AccountLevel. Ties go to the later entry, so a rising table with duplicate levels gives the same answer as the old walk. The old walk counts equality as reached because it breaks only on `currentLevel < accountLevelLimit`, and I keep that with `>=`. Alongside this I track the tier with the lowest AccountLevel. If no tier is reached, that one supplies the free length. An empty table gives 0 free characters.

I considered other ways to handle the below-every-tier case. One is to return 0 free characters, which would charge every character. Another is to clamp `index` to at least 1, which fixes the crash for a non-empty table but gives the right tier only for sorted tables. Clamping keeps the ordering assumption, so I reject it. Returning 0 would make the shown cost jump the moment a low-level player types a single character, and the table gives no hint that this is intended. The lowest tier is the smallest offer the table contains. It is also the closest a sorted table would come to the old behaviour if the old code had not failed.

Here is an example with tiers (level 1, length 10), (level 5, length 15) and (level 10, length 20). For a level 7 player, the old walk reaches `index` 2 and reads position 1, giving 15. The new scan keeps the level 5 tier and also gives 15. For a level 0 player, the old walk reads position -1 and fails. The new scan reaches no tier and falls back to the level 1 tier, giving 10. If the same tiers arrive as level 10, level 1, level 5, a level 7 player still gets 15 under the new scan. The old walk would have stopped at the first entry with `index` 0 and failed.

RefreshLengthCounter turns the two branches' rules into one. On the free path, the limit shown is m_maxBarrageContentLenght and the colour is white, because no character is charged there. On the paid path, text longer than the free length shows red with the overall maximum as its limit. Otherwise the counter is white with the free length as its limit. Length greater than free length is the same test as `overWordNum > 0`, so the paid path looks exactly as it does today. Only the free path changes: it now sets white explicitly. That includes the first refresh from Start, where the counter used to keep its prefab colour. The paid branch already treats white as the normal counter colour, so I take that as the intended look.

The visibility check that turned on both counter objects moves into RefreshLengthCounter. Whichever path is taken calls it during the same refresh, so the counter still becomes visible on the first ResetColdJokeCostNum after Awake hides it. The order within one frame does not change what is shown.

Nothing that callers or saved data rely on changes. ResetColdJokeCostNum stays public with the same signature, and every refresh still saves the selection. m_maxBarrageContentLenght still limits the input field. The request payload, the cost total and m_bIsColdJokeEnough are computed exactly as before from the same free length. For a sorted table and a player at or above the first tier, that free length is the same value. The send and free buttons and the token texts are not touched.

Three comments have to follow the change. The field comment on the price tables says the length entries are read as tiers of rising AccountLevel, which will no longer be required. The free branch comment about keeping the old colour becomes false. The file header should say how the counter now behaves. The long tier-walk comment with the levels 1, 5 and 10 example goes away along with the walk. Its example moves, extended with the level 0 case, to the summary of GetFreeTextLength.

A test should pin down the level 0 case, which must refresh without throwing and show the lowest tier's length as the limit on the paid path. It should also check an unsorted table, a level exactly equal to a tier's AccountLevel, and the colour going back to white when the screen switches from an over-length paid state to the free path. The existing checks on the "/30" limit and the free and paid buttons should pass unchanged, because those cases use the same thresholds.

I am leaving the colour, font size and effect price lookups as they are. Their indexing by saved selection is a separate question from the length tiers, and folding it in here would blur what this work is for.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen for composing a barrage. At Start it loads the price tables and the length
  * limit. It then restores the saved color, font size and effect choices. It keeps the preview, the
- * length counter and the send cost in step with the text and the chosen options.
+ * length counter and the send cost in step with the text and the chosen options. The free length
+ * comes from the highest length tier the player's level reaches, and the counter turns red only
+ * when a paid barrage runs past it.
  * ResetColdJokeCostNum is the central refresh, and every call to it also saves the selection
  * locally. The option buttons write the shared selection fields and then call it.
  * SendButtonPressed marks the network busy and sends. Update polls for the server reply, updates
@@ -65,7 +67,8 @@
         /// <summary>
         /// Price tables read by option position. The color, font size and effect entries carry
         /// AccountLevel and Price. The length entries carry AccountLevel and LengthLimit and are
-        /// read as tiers of rising AccountLevel.
+        /// read as tiers in any order. The tier with the highest AccountLevel the player has
+        /// reached gives the free length, and the lowest tier applies below every tier.
         /// </summary>
         private ValueVector m_BSColorList;
         private ValueVector m_BSFontSizeList;
@@ -298,31 +301,9 @@
 
             ShowPreviewBarrage();
 
-            if (!_objTextLengthCurrent.activeSelf)
-            {
-                _objTextLengthCurrent.SetActive(true);
-                _objTextLengthLimit.SetActive(true);
-            }
-
-            // Counts how many length tiers the player's level reaches, stopping at the first tier
-            // whose AccountLevel is higher. Example: with tiers at levels 1, 5 and 10, a level 7
-            // player gives index 2, so the tier at position 1 supplies the free length.
-            int currentLevel = Global.g_PlayerManager().GetAccountLevelByExp();
-            int index = 0;
-            foreach (var value in m_BSTextLengthList)
-            {
-                int accountLevelLimit = value.AsValueMap()["AccountLevel"].AsInt();
-                if (currentLevel < accountLevelLimit)
-                {
-                    break;
-                }
-                index++;
-                if (index == m_BSTextLengthList.Count)
-                {
-                    break;
-                }
-            }
-            int freeTextLength = m_BSTextLengthList[index - 1].AsValueMap()["LengthLimit"].AsInt();
+            // The free length comes from the player's length tier. The counter is refreshed by
+            // whichever send path is taken below.
+            int freeTextLength = GetFreeTextLength();
             // Characters beyond the free length cost m_barrageWordPrice each. A count of zero or
             // less costs nothing.
             int overWordNum = m_barrageContent.Length - freeTextLength;
@@ -348,30 +329,16 @@
 
                 m_bIsColdJokeEnough = true;
 
-                // On the free path the limit shown is the overall maximum, and the counter keeps
-                // whatever color it already had.
-                _objTextLengthCurrent.GetComponent<Text>().text = m_barrageContent.Length.ToString();
-                _objTextLengthLimit.GetComponent<Text>().text = "/" + m_maxBarrageContentLenght.ToString();
+                // On the free path no character is charged, so the counter shows the overall
+                // maximum as its limit, in white.
+                RefreshLengthCounter(true, freeTextLength);
             }
             else
             {
                 // On the paid path, text over the free length turns the counter red and shows the
                 // overall maximum as its limit. Text within the free length shows in white, with
                 // the free length as its limit.
-                if (overWordNum > 0)
-                {
-                    _objTextLengthCurrent.GetComponent<Text>().color = Color.red;
-                    _objTextLengthLimit.GetComponent<Text>().color = Color.red;
-                    _objTextLengthCurrent.GetComponent<Text>().text = m_barrageContent.Length.ToString();
-                    _objTextLengthLimit.GetComponent<Text>().text = "/" + m_maxBarrageContentLenght.ToString();
-                }
-                else
-                {
-                    _objTextLengthCurrent.GetComponent<Text>().color = Color.white;
-                    _objTextLengthLimit.GetComponent<Text>().color = Color.white;
-                    _objTextLengthCurrent.GetComponent<Text>().text = m_barrageContent.Length.ToString();
-                    _objTextLengthLimit.GetComponent<Text>().text = "/" + freeTextLength.ToString();
-                }
+                RefreshLengthCounter(false, freeTextLength);
 
                 _objButtonSendCost.SetActive(true);
                 _objButtonSendFree.SetActive(false);
@@ -459,6 +426,49 @@
         }
 
         /// <summary>
+        /// Returns the free length of the length tier with the highest AccountLevel the player has
+        /// reached. The tiers may come in any order, and a later tier wins a tie. A player below
+        /// every tier gets the tier with the lowest AccountLevel, and an empty table gives no free
+        /// characters. Example: with tiers at levels 1, 5 and 10, a level 7 player gets the tier
+        /// at level 5, and a level 0 player gets the tier at level 1.
+        /// </summary>
+        protected int GetFreeTextLength()
+        {
+            int currentLevel = Global.g_PlayerManager().GetAccountLevelByExp();
+            bool hasReachedTier = false;
+            int reachedLevel = int.MinValue;
+            int reachedLength = 0;
+            int lowestLevel = int.MaxValue;
+            int lowestLength = 0;
+
+            foreach (var value in m_BSTextLengthList)
+            {
+                ValueMap tier = value.AsValueMap();
+                int accountLevelLimit = tier["AccountLevel"].AsInt();
+                int lengthLimit = tier["LengthLimit"].AsInt();
+
+                if (accountLevelLimit < lowestLevel)
+                {
+                    lowestLevel = accountLevelLimit;
+                    lowestLength = lengthLimit;
+                }
+
+                if (currentLevel >= accountLevelLimit && accountLevelLimit >= reachedLevel)
+                {
+                    hasReachedTier = true;
+                    reachedLevel = accountLevelLimit;
+                    reachedLength = lengthLimit;
+                }
+            }
+
+            if (hasReachedTier)
+            {
+                return reachedLength;
+            }
+            return lowestLength;
+        }
+
+        /// <summary>
         /// Takes the final text from the input field and sends it at once.
         /// </summary>
         public void EndInput(string text)
@@ -611,6 +621,33 @@
         }
 
         /// <summary>
+        /// Shows the length counter and sets its text and color. On the free path the limit is the
+        /// overall maximum and the counter is white, because no character is charged there. On the
+        /// paid path, text over the free length turns the counter red and shows the overall
+        /// maximum as its limit. Text within the free length shows in white, with the free length
+        /// as its limit.
+        /// </summary>
+        protected void RefreshLengthCounter(bool isFreePath, int freeTextLength)
+        {
+            if (!_objTextLengthCurrent.activeSelf)
+            {
+                _objTextLengthCurrent.SetActive(true);
+                _objTextLengthLimit.SetActive(true);
+            }
+
+            bool isOverFreeLength = !isFreePath && m_barrageContent.Length > freeTextLength;
+            int shownLimit = (isFreePath || isOverFreeLength) ? m_maxBarrageContentLenght : freeTextLength;
+            Color counterColor = isOverFreeLength ? Color.red : Color.white;
+
+            Text textCurrent = _objTextLengthCurrent.GetComponent<Text>();
+            Text textLimit = _objTextLengthLimit.GetComponent<Text>();
+            textCurrent.color = counterColor;
+            textLimit.color = counterColor;
+            textCurrent.text = m_barrageContent.Length.ToString();
+            textLimit.text = "/" + shownLimit.ToString();
+        }
+
+        /// <summary>
         /// Adds a record of the hit count for the sent text to BarrageManager. The record panel is
         /// refreshed only while it is open.
         /// </summary>
